The list of stock initialization bills rebinds the whole grid whenever a stock quantity refresh message arrives. Nothing notes which bill the user had selected or how far they had scrolled, so a refresh caused by work elsewhere can lose their place. It also queries while the list is hidden.

After such a refresh, the same bill should stay selected at the same height on screen, with the sideways scroll kept, provided the bill is still among the loaded rows. A hidden list should refresh once, when it is next shown. Ordinary loads should still start afresh.

The trouble starts in GetMsg. When RefreshStockQuantity arrives it calls DgvListDataBind, and that method does one thing, dgvList.DataBind. Neither records the selected row or the scroll position beforehand, and neither puts anything back afterwards. Whatever DataBind leaves behind is what the user gets, and for a grid filled again from its source that is most likely the first row at the top.

That matters because the message is not the user's own action in this window. Its name says that stock quantities have changed, which probably happens when some other window saves a bill. Somebody reading down the list, about to click a number, can have the rows replaced under the pointer. The bill they were on is still there, but they have to find it again.

The second half of the problem is that GetMsg never asks whether the list is on screen. I know the stock map panel opens this form through GlobalData.MainForm.OpenWindow, so it lives among other windows in the main form and is probably often behind one of them. Each message then costs a query whose result nobody sees, and three messages in a row cost three.

I want to keep the restoring out of DgvListDataBind itself. That override is the general way to load the grid, and the base form's query button probably goes through it too. A user who has just changed the filter expects to start from the beginning of the new result, not to be carried to a bill from the previous one. So the plain load stays plain, and a separate RefreshInPlace wraps it: take the place, bind, restore the place. Only the message path and its delayed counterpart use that wrapper.

Next comes what to remember. A bare row index is the tempting choice and the wrong one, because a new bill changes the index of everything below it. The grid already has a stable key: cID is set as UniqueColumn, and its comment calls it the row key. I read the key from that column's cell as a string, which avoids assuming the type of the value. The comment beside cID then has to mention the refresh as a second reader of the key.

For scrolling I store the distance between the selected row and the first displayed row instead of the first row's index. Suppose the selected bill is at index 12 and the first displayed row is 8, so the distance is 4. A new bill is then inserted above both. Under the present lines nothing moves the grid back after the bind. Under the new ones the bill is found at 13, made current, and the first displayed row becomes 13 minus 4, which is 9. The bill sits at the same height on screen.

The distance may be negative, and that is deliberate. If the user selected row 2 and then scrolled until row 10 is at the top, the distance is -8. If one bill above row 2 disappears, the selected bill is found at 1 and the first row becomes 9, so the user still sees the stretch they were reading. The result is clamped between 0 and the last row, because the grid rejects an index outside its rows when the list has become shorter.

The order of the restoring steps matters. Setting CurrentCell scrolls the grid by itself to bring that cell into view, so it has to come first, with the vertical and horizontal offsets set after it. I keep the current column as well, falling back to cNo when there is no current cell. A cell in a hidden column cannot be made current without an exception, so the assignment is guarded by the cell's own Visible property.

There is one more exception to avoid. A DataGridView squeezed to no height, for example in a minimised window, throws when it is given a first displayed row. Checking DisplayedRowCount before touching the offsets covers that. In that situation the selection is still restored and only the scrolling is skipped.

When the remembered bill is not among the rows after the bind, I leave the grid as DataBind left it, exactly as happens now. Selecting whichever bill took over the old index looks helpful, but it would present a different bill as if it were the user's choice. The same applies when no row was selected: TakePlace returns null and the refresh is an ordinary bind. The grid also has a PageChanger, and I still have to check whether DataBind stays on the current page. If it goes back to the first one, a bill from a later page is simply not found.

For the hidden case, a single flag is enough. GetMsg sets refreshPending when the form's Visible is false, and a VisibleChanged handler performs the refresh when the form is shown with the flag set. Nothing about the place has to be saved when the message arrives, since the old rows and selection remain in the grid until the rebind. Three messages received behind another window become one query on return.

DgvListDataBind clears the flag after a successful bind, because any load makes the data current. This also covers a message that arrives before the form has first been shown: the flag is set, the first bind on Load described in the header comment clears it, and no second query is needed. Clearing it after DataBind and not before means that a bind that throws leaves the flag standing, so the next showing tries again. If the main form only covers its windows without hiding them, Visible stays true and the list refreshes at once, as today.

The approach assumes that DataBind has filled the rows by the time it returns. That is probably so, given how directly it is called, but it should be confirmed. If the rows arrived later, the search would miss them and the restoring would do nothing. I considered hanging the restoring on the grid's DataBindingComplete event instead, but that event can fire more than once for a single bind and would also fire for ordinary loads, so it would need extra state to tell them apart.

A test should pin down a few things: a bill inserted above the selected one leaves the same key selected at the same distance from the top; a removed bill causes no exception and no restored selection; several messages while hidden lead to one bind upon showing, and none if the list was loaded in the meantime; and a direct call to DgvListDataBind does not carry the old place over. The header comment describes the rebinding as unconditional, so it has to be brought into line with the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Lists stock initialization bills. InitUI points the grid at the V_InOutStock view through a
  * query object, whose GetWhere callback builds the filter from the query panel. The grid is first
- * bound on Load, after InitUI has set the query, and is rebound when a RefreshStockQuantity
- * message arrives. Clicking the number column or the new button opens a detail or modify window.
+ * bound on Load, after InitUI has set the query. When a RefreshStockQuantity message arrives, a
+ * visible list is rebound with the selected bill and scroll position kept, and a hidden one is
+ * rebound once it is shown again. Clicking the number column or the new button opens a detail or
+ * modify window.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
     /// </summary>
     public partial class InitStockList : ListForm
     {
+        // Set when a refresh message arrives while the list is hidden; any bind clears it.
+        private bool refreshPending = false;
+
         public InitStockList()
         {
             InitializeComponent();
@@ -34,7 +39,8 @@
 
             this.dgvList.AutoGenerateColumns = false;
             this.cID.IsSystemColumn = true;
-            // cID is a hidden system column that serves as the row key read later by GetSelectID.
+            // cID is a hidden system column that serves as the row key read later by GetSelectID,
+            // and by RefreshInPlace to find the selected bill again.
             this.dgvList.UniqueColumn = this.cID;
             this.dgvList.PageChanger = this.tsPageSplit;
 
@@ -47,6 +53,7 @@
             selectSql.OrderBy = "ActDate desc,FNo desc";
             this.dgvList.SelectDataSQL = selectSql;
             this.dgvList.ExportExcelName = this.labtitle.Text;
+            this.VisibleChanged += new EventHandler(this.InitStockList_VisibleChanged);
         }
 
         private void InitStockList_Load(object sender, EventArgs e)
@@ -59,6 +66,20 @@
         protected override void DgvListDataBind()
         {
             this.dgvList.DataBind();
+            this.refreshPending = false;
+        }
+
+        /// <summary>
+        /// 刷新列表，并保留选中的单据及滚动位置
+        /// </summary>
+        private void RefreshInPlace()
+        {
+            ListPlace place = this.TakePlace();
+            this.DgvListDataBind();
+            if (place != null)
+            {
+                this.RestorePlace(place);
+            }
         }
 
         /// <summary>
@@ -99,7 +120,15 @@
             // Any other message is ignored.
             if (msg == EventMsgs.RefreshStockQuantity)
             {
-                this.DgvListDataBind();
+                // A hidden list waits, so several messages cost one query when it is shown.
+                if (this.Visible)
+                {
+                    this.RefreshInPlace();
+                }
+                else
+                {
+                    this.refreshPending = true;
+                }
             }
         }
 
@@ -112,6 +141,14 @@
             }
         }
 
+        private void InitStockList_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible && this.refreshPending)
+            {
+                this.RefreshInPlace();
+            }
+        }
+
         private void dgvList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Row index -1 is the header row, so header clicks are skipped.
@@ -125,5 +162,66 @@
         {
             GlobalData.MainForm.OpenWindow(new InitStockModify());
         }
+
+        private ListPlace TakePlace()
+        {
+            int rowIndex = this.dgvList.GetSelectedRowIndex();
+            if (rowIndex < 0)
+            {
+                return null;
+            }
+            DataGridViewCell current = this.dgvList.CurrentCell;
+            ListPlace place = new ListPlace();
+            place.BillID = this.GetRowKey(rowIndex);
+            place.ColumnIndex = current == null ? this.cNo.Index : current.ColumnIndex;
+            place.RowOffset = rowIndex - this.dgvList.FirstDisplayedScrollingRowIndex;
+            place.HorizontalOffset = this.dgvList.HorizontalScrollingOffset;
+            return place;
+        }
+
+        private void RestorePlace(ListPlace place)
+        {
+            int rowIndex = this.dgvList.Rows.Count - 1;
+            while (rowIndex > -1 && this.GetRowKey(rowIndex) != place.BillID)
+            {
+                rowIndex--;
+            }
+            // The bill is no longer listed; no other bill is selected in its stead.
+            if (rowIndex < 0)
+            {
+                return;
+            }
+            // Setting CurrentCell scrolls the grid, so the offsets are restored after it.
+            DataGridViewCell cell = this.dgvList.Rows[rowIndex].Cells[place.ColumnIndex];
+            if (cell.Visible)
+            {
+                this.dgvList.CurrentCell = cell;
+            }
+            // A grid without room for any row throws when its first displayed row is set.
+            if (this.dgvList.DisplayedRowCount(true) > 0)
+            {
+                int firstRow = Math.Max(rowIndex - place.RowOffset, 0);
+                this.dgvList.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, this.dgvList.Rows.Count - 1);
+                this.dgvList.HorizontalScrollingOffset = place.HorizontalOffset;
+            }
+        }
+
+        private string GetRowKey(int rowIndex)
+        {
+            return Convert.ToString(this.dgvList.Rows[rowIndex].Cells[this.cID.Index].Value);
+        }
+
+        /// <summary>
+        /// 刷新前的浏览位置
+        /// </summary>
+        private class ListPlace
+        {
+            public string BillID;
+            public int ColumnIndex;
+            // Rows between the first displayed row and the selected one; negative when the
+            // selected row is above the displayed part.
+            public int RowOffset;
+            public int HorizontalOffset;
+        }
     }
 }
